StreamWithProgress raises its progress event for every single read and write. With small buffers and large packages this floods subscribers with notifications, most of which repeat the same percentage. Let whoever creates the stream optionally state how many bytes must pass between two notifications, and let that setting be read back. A negative value is rejected. Completing the known length and reaching the end of the stream must still be reported at once, and flushing must report bytes not yet announced. Cancelling stays possible from any notification. Code that states nothing must get exactly the notifications it gets today.

Today Report does its whole job on every call. It adds the count to bytesTransferred, works out a percentage, builds the event arguments and invokes ProgressChanged. There is no condition in front of the event, so the number of notifications equals the number of times Report runs, and the class summary says as much: every read or write is reported. How often a handler runs is therefore decided by the buffer size of whoever copies the data, not by anyone who cares about the display.

That is harmless for a short file and wasteful for a large one. The percentage is a whole number, so a transfer made of thousands of small steps can only show about a hundred different values, and the rest are repeats. The facades for deployment, file handling and option packages all subscribe to this event, and their handlers probably end in some user interface update, which is the expensive part. Each could filter for itself, but then the same bookkeeping would sit in several handlers.

I want the threshold in the wrapper, measured in bytes. A percentage step looks tempting because the event carries a percentage, but it fails when the length is not real. KrcConnectionTarget wraps a stream that cannot seek with a length of 1, and for such a stream the percentage is 100 from the first byte on, so a percentage step would go silent. A time interval would also work, but it makes the sequence of events depend on the clock and hard to test. Bytes are deterministic and mean something even when the total is unknown.

The setting goes into a third constructor taking the stream, the length and the interval, and the existing two-argument constructor hands over 0. The stream and the length are already fixed at construction in readonly fields, so an interval that cannot change halfway through a transfer fits. A read-only ReportInterval property lets a caller see what is in force. A negative interval has no meaning, so it raises ArgumentOutOfRangeException rather than being quietly treated as 0.

With an interval of 0 the behaviour has to stay as it is. I keep a second counter, bytesSinceReport, which grows with every step and is reset when the event is raised. The comparison is bytesSinceReport >= reportInterval, and since the counter is never below 0 on the normal path, an interval of 0 makes every step due. The percentage expression, the order of the arguments and the handling of Canceled after the handler returns all stay as they stand, only moved into a method of their own so that Flush can reach them too.

Two moments must not wait for the interval. The first is a count of 0, which the present comment describes as the end of the stream and reports as 100 percent even when the length was an estimate. The second is the step that brings the total up to the length. A writer has no read of 0 to mark its end, so without this rule a finished upload could stop at 90-odd percent simply because the last bytes did not fill an interval.

The length rule has to be about crossing, not about being past. If I reported whenever bytesTransferred is at least length, the stream wrapped with a length of 1 would report every step and the interval would do nothing there. So I compare the total before and after the step, and only the step that goes from below the length to the length or beyond is reported early. For a length of 0 or less there is no such step, because the total starts at 0, and only the interval and the end count.

As an example, take a length of 1000 read in steps of 100, followed by the read that returns 0. The present lines raise eleven events: 10, 20 and so on up to 100 percent, then 100 once more for the end. With an interval of 250 the new lines raise five. The counter reaches 300 after the third step, which gives 30 percent, then 60 at 600 bytes and 90 at 900. The tenth step adds only 100 bytes but completes the length, so it gives 100 percent, and the read of 0 gives the closing 100 percent with a total of 1000.

The second example is a length of 1 with ten writes of 100 bytes. Today that is ten events, all at 100 percent. With an interval of 250 the first write crosses the length and is reported at a total of 100, and after that the interval governs, with events at 400, 700 and 1000. The percentage is as uninformative as before, but the byte totals still move and arrive less often.

There remains a writer whose length was too high an estimate. With a length of 1000, an interval of 250 and eight writes of 100, events come at 300 and 600, and the last 200 bytes sit in the counter. I let Flush announce them, so the handler sees 800 bytes and 80 percent, which is also where the present lines end. With an interval of 0 the counter is back at 0 after every event, so Flush raises nothing new for existing callers. I deliberately do not raise an event on disposal: calling handlers while the stream is being torn down invites trouble, and the property comment says what to do instead.

Cancelling deserves a plain word in the comments. A handler can only set Canceled while it is being called, so fewer calls mean fewer chances, and a large interval delays the stop by up to that many bytes plus the step that fills it. That is inherent in asking for fewer notifications, and the caller chooses the number. I reset the counter before the handler is invoked, so a handler that throws does not leave old bytes behind to be announced a second time.

Some documentation becomes untrue and has to follow. The class summary promises a report for every read or write, and the summary of the event arguments speaks of the progress of one read or write, whereas one event may now cover several. I also want BytesRead to state that it is the running total. It already is, since bytesTransferred is what gets passed, but a reader who knows that steps are combined could take it for the amount since the previous event.

Tests should pin the exact sequence of totals and percentages for the 1000-byte case, once through the two-argument constructor and once with 250. Further cases are the length of 1, the short write followed by Flush, a second Flush that raises nothing, a negative interval being refused, and a handler that cancels at the first combined notification, after which the next write must throw OperationCanceledException. The two-argument case matters most, because it guards every caller that exists now.

@@ -4,7 +4,9 @@
     using System.IO;
 
     /// <summary>
-    /// Wraps a stream and reports every read or write as progress against a known total length.
+    /// Wraps a stream and reports reads and writes as progress against a known total length.
+    /// Every read or write is reported, unless a <see cref="ReportInterval"/> combines several of them
+    /// into one report; a handler then gets the chance to cancel only that often.
     /// A handler that sets <see cref="ProgressChangedEventArgs.Canceled"/> stops the transfer: the
     /// next read or write throws <see cref="OperationCanceledException"/>.
     /// </summary>
@@ -14,7 +16,11 @@
 
         private readonly long length;
 
+        private readonly long reportInterval;
+
         private long bytesTransferred;
+
+        private long bytesSinceReport;
 
         private bool canceled;
 
@@ -24,9 +30,32 @@
         }
 
         public StreamWithProgress(Stream inner, long length)
+            : this(inner, length, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamWithProgress"/> class that does not
+        /// necessarily report every single read or write.
+        /// </summary>
+        /// <param name="inner">The stream to wrap.</param>
+        /// <param name="length">The total length, which may be an estimate.</param>
+        /// <param name="reportInterval">
+        /// The number of bytes to transfer between two reports; 0 reports every read or write.
+        /// </param>
+        public StreamWithProgress(Stream inner, long length, long reportInterval)
+        {
+            if (reportInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reportInterval),
+                    reportInterval,
+                    "The report interval must not be negative.");
+            }
+
             this.inner = inner ?? throw new ArgumentNullException(nameof(inner));
             this.length = length;
+            this.reportInterval = reportInterval;
         }
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
@@ -39,6 +68,13 @@
 
         public override long Length => this.length;
 
+        /// <summary>
+        /// Gets the number of bytes to transfer between two reports. Completing the length and reaching
+        /// the end of the stream are reported at once. A writer that may stop short of the length should
+        /// call <see cref="Flush"/> to have its last bytes reported; disposing does not report them.
+        /// </summary>
+        public long ReportInterval => this.reportInterval;
+
         public override long Position
         {
             get => this.inner.Position;
@@ -48,6 +84,12 @@
         public override void Flush()
         {
             this.inner.Flush();
+
+            // Announce the bytes that have not filled an interval yet.
+            if (this.bytesSinceReport > 0)
+            {
+                this.RaiseProgressChanged(false);
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -87,10 +129,25 @@
 
         private void Report(int count)
         {
+            // Only the step that completes the length is reported early. Past an estimated length
+            // the interval applies again.
+            var completesLength = this.bytesTransferred < this.length
+                && this.bytesTransferred + count >= this.length;
+            this.bytesTransferred += count;
+            this.bytesSinceReport += count;
+            if (count == 0 || completesLength || this.bytesSinceReport >= this.reportInterval)
+            {
+                this.RaiseProgressChanged(count == 0);
+            }
+        }
+
+        private void RaiseProgressChanged(bool endOfStream)
+        {
+            this.bytesSinceReport = 0;
+
             // The end of the stream (a read of 0) is reported as 100% even when the length was
             // only an estimate.
-            this.bytesTransferred += count;
-            var percentage = count == 0 || this.length <= 0
+            var percentage = endOfStream || this.length <= 0
                 ? 100
                 : (int)Math.Min(100, this.bytesTransferred * 100 / this.length);
             var e = new ProgressChangedEventArgs(percentage, this.bytesTransferred, this.length);
@@ -107,7 +164,8 @@
         }
 
         /// <summary>
-        /// Progress of one read or write; <see cref="Canceled"/> is set by a handler to stop the transfer.
+        /// Progress up to and including the latest read or write; <see cref="Canceled"/> is set by a
+        /// handler to stop the transfer.
         /// </summary>
         public class ProgressChangedEventArgs : System.ComponentModel.ProgressChangedEventArgs
         {
@@ -118,6 +176,9 @@
                 this.Length = length;
             }
 
+            /// <summary>
+            /// Gets the total number of bytes transferred so far, not only those since the previous report.
+            /// </summary>
             public long BytesRead { get; }
 
             public long Length { get; }
